Two cached answers about the host are hard to read. Whether the host is Excel is spread over two booleans, one of which means nothing until the other is set. Whether the host traces at Info level is an integer counted up from -1, whose meaning has to be looked up in a comment. Each cached answer should be a single value that plainly says "not asked yet", "no" or "yes", so that nobody has to decode it or keep two fields in step. Behaviour must stay as it is: each question is asked once, and a failed attempt counts as "no" afterwards.

Both caches hold the same kind of fact: a yes or no answer from the host that is fetched on first read and kept. Each therefore has three states, which are unknown, no and yes. The present code encodes those three states in two different ways, and neither shows them in the type.

For the Excel check, the state is split over `_fInitialized` and `_fIsApplicationOK`. The comment on the second has to warn that it is meaningful only once the first is true. The pair also allows a fourth combination, not initialized but OK, which has no meaning. The name `_fInitialized` and its summary make it worse. They speak of the extension being initialized, while the getter uses the flag only to remember that the Excel check has been tried.

For the trace level, `_tracelevel` is an int that starts at -1 and is moved with `++`. Its name suggests that it holds a level from the host, but it holds a position in a private code: -1 for unread, 0 for not Info, 1 for Info. The reader has to follow two increments and a final `> 0` to see that the result is just one comparison.

A nullable bool fits both cases exactly. Null is "not asked yet", and false and true are the answers. It needs no new type and no import, and the default value of such a field is already the right starting state. An enum with three members would also be readable, but both getters return bool, so it would need translating back on every read. `Lazy<bool>` looks tempting, yet its default mode caches an exception from the factory and rethrows it on later reads, which is not how either getter behaves after a failure.

That failure behaviour is the part to handle with care. In the Excel check, the flag is set before the host is asked, so if the check throws, the catch block traces the error and the answer stays false for the life of the instance. I keep this by storing false first and overwriting it with the result of the comparison. Without that first store, a failure would leave the field null, and reading `.Value` after the catch block would throw `InvalidOperationException`, where callers now get false.

The trace getter has the same property, though it is less obvious. The first increment takes -1 to 0 before `new SVConnector()` is reached. If that read throws, the exception goes to the caller, but the next read finds 0 and returns false without asking again. I store false before the read here too. Two assignments in a row look redundant, so the comment has to say why the first one exists, or somebody will tidy it away.

Take a host at Info level. Today the first read moves `_tracelevel` from -1 to 0 and then to 1, and `1 > 0` gives true. With the nullable field, it goes from null to false, then to true by the comparison, and true is returned. For a host at error level, the int stops at 0 and gives false, while the new field ends at false. Later reads skip the host in both versions, so a level changed afterwards is still not noticed.

For the Excel check, an Excel host now leaves the pair at true and true, and the getter returns true. The single field ends at true with the same result. If creating `cOfficeInformation` throws, the pair ends at true and false, the error is traced once, and false is returned. The single field is already false at that point, so the caller gets false and a second read neither checks nor traces again.

The constructor only sets the two Excel fields to false, which is their default anyway. With `_fInitialized` gone and null as the wanted starting state, setting `_fIsApplicationOK` to false there would be a bug, because the check would never run and every host would be treated as unsuitable. Nothing useful is left for it to do, so I drop it and rely on the public parameterless constructor that the compiler supplies. The tests create the object with `new Extension()`, and that keeps compiling. The trace field is static and was never touched there.

A test should pin down that a fresh instance in an Excel host still offers its main task pane through `UIControls`, since that is probably what breaks first if the starting state is wrong. A second useful case is a check that throws: two reads of `IsApplicationValid` should both give false, with only one trace message. The trace cache is per process, so a test of it has to account for earlier reads in the same run. The private field also takes a new name, `_fTraceLevelInfo`, because it now holds an answer and not a level.

@@ -35,11 +35,6 @@
         internal const string STR_SMART_QUERY = "Smart Query";
 
         /// <summary>
-        /// Indicates whether or not the extension has been initialized.
-        /// </summary>
-        private bool _fInitialized;
-
-        /// <summary>
         /// Action IDs handed to the host in GetConnectionActionHooks; the host passes the chosen
         /// one back as actionID to OnConnectionActionHook, where it is matched against these same
         /// constants.
@@ -53,27 +48,18 @@
         private const string APS_PROVIDER_DISPLAY_NAME = "Analytic Services Smart View Provider";
         internal const string ORACLE_ANALYTIC_PROVIDER = "Analytic View";
         /// <summary>
-        /// Cached result of the Excel check, meaningful only once _fInitialized is true.
-        /// </summary>
-        bool _fIsApplicationOK;
+        /// Cached answer of the Excel check; null until IsApplicationValid is first read.
+        /// </summary>
+        private bool? _fIsApplicationOK;
         /// <summary>
         /// Built on the first qualifying connection and reused for all later ones.
         /// </summary>
         private ActionHookDescriptor[] _actionHooks;
 
         /// <summary>
-        /// -1 means the host's level has not been read yet, 0 means not Info, 1 means Info; see
-        /// TraceLevelInfo.
-        /// </summary>
-        private static int _tracelevel = -1;
-
-
-        public Extension()
-        {
-            // Both start false so the first read of IsApplicationValid runs the host check.
-            this._fInitialized = false;
-            this._fIsApplicationOK = false;
-        }
+        /// Whether the host traces at Info level; null until TraceLevelInfo is first read.
+        /// </summary>
+        private static bool? _fTraceLevelInfo;
 
         #region ISVConnExtension + ISVConnExtension2 implementation
 
@@ -496,22 +482,20 @@
         {
             get
             {
-                // Evaluated once: _fInitialized is set before the check, so if the check throws,
+                // Evaluated once: false is stored before the check, so if the check throws,
                 // the answer stays false and is never retried.
-                if (!this._fInitialized)
-                {
-                    this._fInitialized = true;
+                if (!this._fIsApplicationOK.HasValue)
+                {
+                    this._fIsApplicationOK = false;
                     try
                     {
                         Oracle.SmartView.ExtensionHelper.cOfficeInformation officeInfo
                             = new Oracle.SmartView.ExtensionHelper.cOfficeInformation();
                         // The result is true only when the host's Office application type is
                         // Excel.
-                        if (Oracle.SmartView.ExtensionHelper.OfficeApplications.Excel
-                            == officeInfo.OfficeApplicationType)
-                        {
-                            this._fIsApplicationOK = true;
-                        }
+                        this._fIsApplicationOK =
+                            Oracle.SmartView.ExtensionHelper.OfficeApplications.Excel
+                                == officeInfo.OfficeApplicationType;
                     }
                     catch (Exception ex)
                     {
@@ -522,7 +506,7 @@
                     }
                 }
 
-                return this._fIsApplicationOK;
+                return this._fIsApplicationOK.Value;
             }
         }
 
@@ -569,18 +553,16 @@
         { 
             get
             {
-                // The level is read from the host once per process: -1 becomes 0, then 1 if the
-                // host is at Info, and later changes to the host level are not seen. Example: a
-                // host at Info gives _tracelevel 1 and returns true.
-                if (-1 == _tracelevel)
-                {
-                    _tracelevel++;
-                    if (new SVConnector().CurrentTraceLevel == TraceLevel.TraceLevelInfo)
-                    {
-                        _tracelevel ++;
-                    }
-                }
-                return (_tracelevel > 0);
+                // The level is read from the host once per process, and later changes to the host
+                // level are not seen. False is stored before the read, so if the read throws,
+                // later calls return false instead of asking the host again.
+                if (!_fTraceLevelInfo.HasValue)
+                {
+                    _fTraceLevelInfo = false;
+                    _fTraceLevelInfo =
+                        new SVConnector().CurrentTraceLevel == TraceLevel.TraceLevelInfo;
+                }
+                return _fTraceLevelInfo.Value;
             }
         }
 
